The in-memory relay used by the lockstep tests does not really cut off a seat the host has dropped. The host's own packets are still queued for that seat. The run loop also keeps reading from and stepping a dropped peer as long as it is not marked silent. This contradicts the relay's own description: the host is supposed to stop sending to a dropped seat, and only live peers are supposed to take part. A dropped peer that keeps running or wakes up could quietly affect what the other tests appear to prove. The relay should cut a dropped seat off completely, and tests should pin that down.

The Wire fixture stands in for the network session. Clients post only to the host. The host forwards each client's packet to the other clients, then hands it to its own Lockstep. A cut array records the seats the host has dropped. Its documentation says the host discards their packets and stops relaying to them. The comment above the class says part of the same thing in a different way: packets are relayed to the other clients, but not a dropped one's.

The relay path in Run matches that description. When the host reads its inbox, it skips anything from a cut seat, and it forwards only to clients with `!cut[j]`. Drop also sends the Gone packet only to clients that are not cut. The host's own traffic behaves differently. Post, with from equal to 0, loops `for (var j = 1; j < P.Length; j++) inbox[j].Enqueue((0, d));` and never looks at cut. Every packet the host sends after a drop still lands in the dropped seat's inbox.

Run has a second gap. Its summary promises to run "until every live peer reaches the tick or none can move". The only seats it skips are those flagged Silent. A seat the host has cut but that is not silent still drains its inbox every round and still calls TryStep. Because of the Post gap, that inbox keeps being fed host packets. A dropped peer that wakes up can therefore read host turns it should never have received and step on them as far as its buffered input allows. Meanwhile the host throws away whatever it sends back.

None of the current tests trips over this. The only test that drops a seat keeps that seat silent throughout, so its inbox just grows unread. The effect is still real. In the silent-peer test, seat 2 stops at roughly tick 30. After `w.Drop(2)` the host steps on toward 240, and each packet it posts is enqueued for seat 2 as well. By the end, inbox 2 holds a packet for essentially every turn the host sent after the cut, while the comments claim the seat hears nothing. If a test ever drops a peer that is still running, that peer keeps stepping on host input. It would then be hard to tell whether the surviving peers stayed equal because the handover worked or despite the ghost peer's traffic.

My fix is to make "dropped" mean gone from the fixture's point of view, in the three places that move packets or steps. First, Post only enqueues the host's packets for clients that are not cut. That gives the host's own traffic the same rule the relay loop already applies.

Second, Run treats a cut seat like a silent one and skips it entirely: `if (Silent[i] || cut[i]) continue;`. This makes the "every live peer" wording true. It also means a dropped peer never counts toward `moved`. The loop's stopping rule, a full round in which no live peer stepped, then depends only on the peers still in the match.

Third, Drop clears the dropped seat's inbox right after setting cut. A real connection that the host closes loses whatever was still in flight to it. Leaving those packets in place would let a later reader see turns queued before the drop, which the fixture should not allow.

There are alternatives the code suggests, and I reject them. I could let a cut peer keep stepping and only stop feeding it. It would then block on missing input and the loop would still end. But it would still be stepping on input buffered before the cut, and nothing would say how far it had got, so its final tick would depend on round timing. I could also filter cut seats only in Post and leave Run alone. That stops new host packets, but it still lets a dropped peer process packets already queued and step on them. Cutting all three paths is what makes the documented behaviour hold.

The host-side discard in Run, `if (i == 0 && cut[from]) continue;`, stays as it is. With cut peers no longer stepping they send nothing new, but packets a client posted before Drop may still be waiting in the host's inbox. Those are exactly what that line drops. Drop keeps setting cut before it calls `P[0].Drop(seat)`, so anything the host's Lockstep sends during the drop is already filtered by Post.

To make the outcome visible I need a read-only view of how many packets wait for a seat. A small Pending(seat) method on Wire returns `inbox[seat].Count`. It is test-private and changes nothing for the Lockstep peers. The documentation also needs updating in four places: the class comment, the Silent summary (a silent peer's packets pile up only until it is dropped), the Post summary, and the Drop summary (now "from or to this seat", with queued packets lost).

The silent-peer test gains an assertion that nothing is pending for seat 2 once the survivors reach 240. Under the present fixture that count includes every host packet posted since the cut, so it is well above zero. With the fix it is 0. This adds a check and keeps every existing assertion.

A new test drops seat 1 of three human seats right after `Run(30)`, while that peer is still live and nothing silences it. Seats 0 and 2 must reach 240, both report `IsGone(1)` and `HandedOver[1]`, neither reports a desync, and their checksums must be equal. Seat 1 must still be at the tick it had when it was cut, with nothing pending, and seat 2's replay must play back. One likely case to think about is packets seat 1 posted in the last round before the cut. They sit in the host's inbox and are discarded there, so seat 2 never sees them. The host read everything it relayed before handling it, so the handover tick chosen by the host probably covers what both survivors executed. That matches the mechanism the silent-peer test already relies on.

A second new test covers a dropped seat waking up. Seat 2 falls silent, the others stall, the host drops it, and then Silent[2] is cleared before running on. Under the present fixture the woken peer would drain the host packets queued for it and might step on them. With the fix it stays exactly at its tick, its inbox is empty, and seats 0 and 1 finish at 240 with equal checksums and no desync.

These changes stay inside the fixture and the tests. No codec, replay format or Lockstep call is touched, and every existing test keeps its assertions and scenario. The existing tests are also unaffected in practice: the one dropped seat they use was already silent, so skipping it in Run changes nothing for them.

@@ -139,7 +139,8 @@
         }
 
         // NetSession in memory: clients talk to the host only, and the host relays
-        // each client's packets to the other clients (not to a dropped one's).
+        // each client's packets to the other clients. A dropped seat is cut off both
+        // ways: nothing from it is relayed, and nothing at all is sent to it.
         sealed class Wire
         {
             /// <summary>
@@ -148,7 +149,7 @@
             public readonly Lockstep[] P;
             /// <summary>
             /// A silent peer neither reads its inbox nor steps in Run, but packets for it still
-            /// pile up in its queue.
+            /// pile up in its queue until the host drops it.
             /// </summary>
             public readonly bool[] Silent;
             /// <summary>
@@ -180,13 +181,14 @@
             }
 
             /// <summary>
-            /// A client's packet goes only to the host, and the host's goes to every client.
-            /// Relaying between clients happens later, when the host reads its inbox in Run.
+            /// A client's packet goes only to the host, and the host's goes to every client it
+            /// has not dropped. Relaying between clients happens later, when the host reads its
+            /// inbox in Run.
             /// </summary>
             void Post(int from, byte[] d)
             {
                 if (from != 0) inbox[0].Enqueue((from, d));
-                else for (var j = 1; j < P.Length; j++) inbox[j].Enqueue((0, d));
+                else for (var j = 1; j < P.Length; j++) if (!cut[j]) inbox[j].Enqueue((0, d));
             }
 
             /// Until every live peer reaches the tick or none can move; peer i runs up to i + 1 ticks a round.
@@ -199,7 +201,9 @@
                     moved = false;
                     for (var i = 0; i < P.Length; i++)
                     {
-                        if (Silent[i]) continue;
+                        // A silent peer sits this round out; a dropped one takes no further part
+                        // in the match at all, even if it is no longer silent.
+                        if (Silent[i] || cut[i]) continue;
                         while (inbox[i].Count > 0)
                         {
                             var (from, d) = inbox[i].Dequeue();
@@ -221,17 +225,24 @@
             }
 
             /// <summary>
-            /// cut is set first so the host relays nothing more from this seat. P[0].Drop returns
+            /// cut is set first so the host relays nothing more from or to this seat, and the
+            /// packets still waiting in its inbox are lost with the connection. P[0].Drop returns
             /// the handover tick, and Gone sends that tick to every remaining client so they all
             /// hand over on that same tick.
             /// </summary>
             public void Drop(int seat)
             {
                 cut[seat] = true;
+                inbox[seat].Clear();
                 var tick = P[0].Drop(seat);
                 for (var j = 1; j < P.Length; j++)
                     if (!cut[j]) inbox[j].Enqueue((0, Codec.Gone(seat, tick)));
             }
+
+            /// <summary>
+            /// Packets waiting in a seat's inbox; a dropped seat's stays empty.
+            /// </summary>
+            public int Pending(int seat) => inbox[seat].Count;
         }
 
         [Fact]
@@ -285,6 +296,8 @@
             }
             Assert.Equal(w.P[0].Game.Checksum(), w.P[1].Game.Checksum());
             Assert.True(Replays(w.P[1]));   // the replay hands the seat over at the same tick
+            // Nothing the others sent after the cut was queued for the dropped seat.
+            Assert.Equal(0, w.Pending(2));
         }
 
         [Fact]
@@ -299,5 +312,53 @@
             Assert.Equal((0, 0), (w.P[1].Desync.Value.turn, w.P[1].Desync.Value.seat));
             Assert.NotEqual(w.P[0].Desync.Value.hash, w.P[0].Desync.Value.theirs);
         }
+
+        [Fact]
+        public void Dropped_peer_takes_no_further_part_while_still_running()
+        {
+            // Three human seats; the host drops seat 1 while it is still running and sending, so
+            // nothing silences it and only the cut keeps it out of the match.
+            var w = new Wire(Info(3), 3);
+            w.Run(30);
+            var at = w.P[1].Game.Tick;
+            w.Drop(1);
+            w.Run(240);
+            foreach (var i in new[] { 0, 2 })
+            {
+                var p = w.P[i];
+                Assert.Equal(240, p.Game.Tick);
+                Assert.True(p.IsGone(1) && p.Game.HandedOver[1]);
+                Assert.Null(p.Desync);
+            }
+            Assert.Equal(w.P[0].Game.Checksum(), w.P[2].Game.Checksum());
+            // The dropped peer neither stepped nor had anything queued for it after the cut.
+            Assert.Equal(at, w.P[1].Game.Tick);
+            Assert.Equal(0, w.Pending(1));
+            Assert.True(Replays(w.P[2]));   // the replay hands seat 1 over at the same tick
+        }
+
+        [Fact]
+        public void Dropped_seat_that_wakes_up_again_stays_cut_off()
+        {
+            // Seat 2 falls silent, is dropped, and then speaks again: it must find nothing
+            // waiting for it and must not step, while the others play on undisturbed.
+            var w = new Wire(Info(3), 3);
+            w.Run(30);
+            w.Silent[2] = true;
+            w.Run(240);
+            var stuck = w.P[2].Game.Tick;
+            w.Drop(2);
+            Assert.Equal(0, w.Pending(2));
+            w.Silent[2] = false;
+            w.Run(240);
+            Assert.Equal(stuck, w.P[2].Game.Tick);
+            Assert.Equal(0, w.Pending(2));
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(240, w.P[i].Game.Tick);
+                Assert.Null(w.P[i].Desync);
+            }
+            Assert.Equal(w.P[0].Game.Checksum(), w.P[1].Game.Checksum());
+        }
     }
 }
